When a copied name already exists in a target directory, callers cannot ask to replace it only if the source is newer, so refreshing a folder means answering questions. Accept an overwrite method named "OverwriteOlder" that replaces older target files and leaves the others alone.

The clash handling settles on one method string: the argument, then the shared F_Overwrite when the argument is empty, then OVERWRITE when F_Overwrite_all is set. Nothing at that point looks at the age of the two files. A value the switch does not know ends in the default branch, which sets L_a_dummy and leads to a question. So "OverwriteOlder" passed today with a source written at 10:00 and a target written at 12:00 only raises a question, and so does the reverse pair.

I want to settle the new value just after the method is chosen and before the problem counts are taken. If the target's last write time is the same as or later than the source's, the loop continues with the next target directory. Otherwise L_method becomes "OVERWRITE" and the existing handling of that value does the rest. With the pair above, the 12:00 target is kept without a question; with a 12:00 source and a 10:00 target, the method turns into OVERWRITE. A separate switch case would have to repeat the overwrite work and its failure report or jump to the OVERWRITE case with goto case, so translating the value beforehand is simpler and keeps one overwrite route. Because it happens after the fallback, the value works from the argument and from F_Overwrite alike, and F_Overwrite_all still wins.

Equal times count as not older, which also covers a source and target that are the same file. I compare UTC times so that a clock change does not matter. The comparison only makes sense for plain files: a folder's write time says little about its contents, and a path the file system does not know has no useful time. File.Exists is false for both, so those clashes keep the unresolved value and reach the default branch, as they do now. The comment there should say so, and the method summary should describe the new value.

A test should pin down a newer, an equal and an older target, and a folder source that still raises a question. It should also use two target directories where the first is up to date, to show that the second is still handled and that the kept one is not counted in the result. Whether any settings screen should offer the value still has to be checked separately.

@@ -26,6 +26,9 @@
         /// name in every target. X_unit is split evenly across the targets for each problem and
         /// copy, e.g. 300 over 3 targets gives 100 each through Safe_div. X_overwrite chooses the
         /// clash handling, and a value of "IGNORE" is passed on to M_do_copy as its last flag.
+        /// "OverwriteOlder" overwrites an existing target file only when the source was written
+        /// later; a target that is as new or newer is kept and not counted, and the remaining
+        /// targets are still processed.
         /// </summary>
         public virtual long M_copy_file(string X_source, string X_target, string X_overwrite, string X_name_dest, double X_unit, bool X_journal_it)
         {
@@ -187,6 +190,16 @@
                             L_method = ((C_Copy_move) THIS.hard_link.Obj).F_Overwrite;
                         if (((C_Copy_move) THIS.hard_link.Obj).F_Overwrite_all)
                             L_method = "OVERWRITE";
+                        // OverwriteOlder is settled here for plain files: it becomes OVERWRITE
+                        // when the source was written later, and otherwise only this target is
+                        // skipped. File.Exists is false for folders, so those keep the value and
+                        // end as an unresolved clash.
+                        if ("OverwriteOlder".Equals(L_method) && System.IO.File.Exists(X_source) && System.IO.File.Exists(L_target_name))
+                        {
+                            if (System.IO.File.GetLastWriteTimeUtc(L_target_name) >= System.IO.File.GetLastWriteTimeUtc(X_source))
+                                continue;
+                            L_method = "OVERWRITE";
+                        }
                         // These counts are snapshots taken before any branch can add a problem.
                         // They are compared after the switch to tell whether this target produced
                         // a new one.
@@ -273,7 +286,8 @@
                                 ((C_Copy_move) THIS.hard_link.Obj.write).F_Cancelled = true;
                                 return Result;
 
-                            // Any other value, including an empty method or IGNORE, leaves the
+                            // Any other value, including an empty method, IGNORE, or an
+                            // OverwriteOlder that could not compare two plain files, leaves the
                             // clash unresolved and flags it for a question below.
                             default:
                                 L_a_dummy = true;
